The start-up and room tests pass in cases they should catch. The loading test only looks at the progress bar after the room has opened. A bar that starts full, or jumps backwards, still passes. A second analytics session start also goes unnoticed. When the remembered pet is no longer owned, nobody checks that the exchange button stays hidden. The room-button loop shares state between presses, and two failures give the same message. The orientation test covers only one way out of the block breaker. The tests should pin each of these down.

The first test loads the "Loading" scene, grabs the `ProgressBar` slider and checks that the analytics line is in `Engine.Lines`. It then steps frames until the scene changes, capped at 200. Only after that does it check `bar.value >= 1f`, the new scene name and a frame count between 100 and 120. Its comment says the bar fills, but nothing looks at the bar before the last frame. A bar that is already at 1 when loading starts would pass. So would one that goes 0.4, then 0.3, then 1. I want to check that the bar starts below full, and that on every frame the value is at least the one before. The check inside the loop should name the frame, so a step backwards can be found.

For the analytics session, `Assert.Contains` only proves the line is there at least once. If start-up logs the session twice, the comment's "the analytics session starts" would be broken in spirit and the test would not notice. After the loop I count the exact line "flurry session '' ''" in `Engine.Lines` and require exactly one. That also covers frames run during loading. A plain foreach works whatever collection type `Engine.Lines` is, as long as it enumerates strings, which `Assert.Contains` already needs. So no LINQ import is needed.

Take a bar whose value reads 1 straight after `LoadScene`. Today that passes whenever the scene changes within the frame window. With the new lines, `Assert.True (bar.value < 1f)` fails at once. For a bar reading 0.5 on frame 10 and 0.45 on frame 11, the new loop fails with "bar went back at frame 11". Today the run goes on to the final check and passes.

The pet test checks the coin label and the missing exchange button on first run. It never checks that the camera follows Teddy then. The anchor is only checked in the later cases, so I add the same anchor check to the first run.

In the "Bunny" case, the test opens the room and checks that the name falls back to Teddy and that the camera anchors to Teddy. It never waits, and it never checks the exchange button. The first-run case shows the button check needs `Play.Seconds (0.5f)` before it means anything. So I wait half a second and assert the button is absent, since only Teddy is owned. In the "Parrot" case the test checks the anchor and the button. It does not check that the remembered name survives opening the room. Something that reset `CurrentPlayerName` after choosing the camera target would slip through, so I assert it is still "Parrot".

The room-button test presses five buttons in one loop after a single `Play.Boot`, reopening the room between presses. State left by one press, such as a flag set by a store or game scene, carries into the next. Entries 3 and 4 both expect "LittleGameSelector". If either fails, xUnit's `Assert.Equal` reports the same expected and actual strings, and nothing says whether the game button or the TV broke.

I could add a message by switching to `Assert.True` with a string. That would weaken the failure output, and it would still share state between presses. Turning the test into a `[Theory]` with `InlineData` pairs of button index and expected scene fixes both. Each case boots fresh and shows up as its own result with its index. The `Action[]` of buttons stays as it is and is indexed by the parameter, so the calls made are the same five. I also assert that the scene really is "Scene_LivingRoom" before pressing, so a press is never judged from the wrong room. The method name stays; only its signature gains the two parameters.

The orientation test enters "GameBreak" and checks for `LandscapeLeft`. It then leaves for "LittleGameSelector" and checks for `AutoRotation`. The comment promises auto-rotation is given back on leaving, but only one destination is tried, and only once. Restoring inside one scene's start-up, rather than on leaving, would pass. So would a game that turns the phone only on its first entry. I add a second visit to "GameBreak", expecting `LandscapeLeft` again, then leave for "Scene_LivingRoom" and expect `AutoRotation`. I do not assert the orientation before the first entry, because nothing here pins down what `Play.Boot` leaves it as.

The comments on the first, third and fifth tests are updated to say what each test now checks: steady filling and a single session, a fresh room per button, and restoring on any way out. The "Bunny" and "Parrot" additions fit the existing comment on the pet test. No check is dropped or loosened. The frame window of 100 to 120 is kept, the final `bar.value >= 1f` is kept, and every scene each button led to before is still expected.

@@ -4,19 +4,28 @@
 using Xunit;
 
 public class StartTests {
-    // The bar fills, the analytics session starts, then the room opens.
+    // The bar fills steadily from below full, the analytics session starts once, then the room opens.
     [Fact]
     public void StartUpFillsTheBarThenOpensTheRoom () {
         Play.Reset ();
         Engine.LoadScene ("Loading");
         UISlider bar = Play.Find<UISlider> ("ProgressBar");
         Assert.Contains ("flurry session '' ''", Engine.Lines);
+        Assert.True (bar.value < 1f);
+        float last = bar.value;
         int frames = 0;
         while (Play.Scene == "Loading" && frames < 200) {
             Engine.Frame ();
             frames++;
+            Assert.True (bar.value >= last, "bar went back at frame " + frames);
+            last = bar.value;
         }
         Assert.True (bar.value >= 1f);
+        int sessions = 0;
+        foreach (string line in Engine.Lines)
+            if (line == "flurry session '' ''")
+                sessions++;
+        Assert.Equal (1, sessions);
         Assert.Equal ("Scene_LivingRoom", Play.Scene);
         Assert.InRange (frames, 100, 120);
     }
@@ -29,6 +38,7 @@
         Play.Seconds (0.5f);
         Assert.Equal ("Teddy", PlayerManager.CurrentPlayerName);
         Assert.Equal ("200", Play.Find<UILabel> ("CoinLabel").text);
+        Assert.Equal ("Teddy", Play.Find<CameraController> ("Camera").Anchor.name);
         Assert.Null (GameObject.Find ("UIControl/ExchangeButton"));
         Assert.Null (GameObject.Find ("Parrot"));
 
@@ -36,18 +46,26 @@
         Play.Open ("Scene_LivingRoom");
         Assert.Equal ("Teddy", PlayerManager.CurrentPlayerName);
         Assert.Equal ("Teddy", Play.Find<CameraController> ("Camera").Anchor.name);
+        Play.Seconds (0.5f);
+        Assert.Null (GameObject.Find ("UIControl/ExchangeButton"));
 
         Play.Own ("Parrot");
         PlayerManager.CurrentPlayerName = "Parrot";
         Play.Open ("Scene_LivingRoom");
         Play.Seconds (0.5f);
+        Assert.Equal ("Parrot", PlayerManager.CurrentPlayerName);
         Assert.Equal ("Parrot", Play.Find<CameraController> ("Camera").Anchor.name);
         Assert.NotNull (GameObject.Find ("UIControl/ExchangeButton"));
     }
 
-    // The room's buttons and the TV open their scenes.
-    [Fact]
-    public void RoomButtonsOpenTheirScenes () {
+    // Each of the room's buttons and the TV opens its scene, pressed in a freshly booted room.
+    [Theory]
+    [InlineData (0, "Scene_Store")]
+    [InlineData (1, "Scene_Talking")]
+    [InlineData (2, "Scene_ArgumentedReality")]
+    [InlineData (3, "LittleGameSelector")]
+    [InlineData (4, "LittleGameSelector")]
+    public void RoomButtonsOpenTheirScenes (int button, string scene) {
         Play.Boot ();
         Action[] buttons = {
             () => Play.Find<UIControl> ("UIControl").OPenSceneStore (),
@@ -56,13 +74,11 @@
             () => Play.Find<UIControl> ("UIControl").OpenGameScene (),
             () => Play.Find<ClickTV> ("TV").Click ()
         };
-        string[] scenes = { "Scene_Store", "Scene_Talking", "Scene_ArgumentedReality", "LittleGameSelector", "LittleGameSelector" };
-        for (int i = 0; i < buttons.Length; i++) {
-            Play.Open ("Scene_LivingRoom");
-            buttons[i] ();
-            Engine.Frame ();
-            Assert.Equal (scenes[i], Play.Scene);
-        }
+        Play.Open ("Scene_LivingRoom");
+        Assert.Equal ("Scene_LivingRoom", Play.Scene);
+        buttons[button] ();
+        Engine.Frame ();
+        Assert.Equal (scene, Play.Scene);
     }
 
     // Back from the store and the talking room.
@@ -79,7 +95,8 @@
         Assert.Equal ("Scene_LivingRoom", Play.Scene);
     }
 
-    // The block breaker turns the phone and gives auto-rotation back on leaving.
+    // The block breaker turns the phone each time it opens and gives auto-rotation back
+    // on leaving, whichever scene comes next.
     [Fact]
     public void OrientationIsSetAndRestored () {
         Play.Boot ();
@@ -87,5 +104,9 @@
         Assert.Equal (ScreenOrientation.LandscapeLeft, Screen.orientation);
         Play.Open ("LittleGameSelector");
         Assert.Equal (ScreenOrientation.AutoRotation, Screen.orientation);
+        Play.Open ("GameBreak");
+        Assert.Equal (ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Play.Open ("Scene_LivingRoom");
+        Assert.Equal (ScreenOrientation.AutoRotation, Screen.orientation);
     }
 }
